A message with fewer than two actions leaves the popup's cancel button exactly as the scene has it, so a one-choice alert can show a cancel button with placeholder text that offers no real second choice. Popup authors should be able to choose, per popup, that the cancel button appears only when the message has an action for it. Popups that do not choose this must look and behave as they do today.

The cancel part of SetData is guarded by one condition: CancelButton is set, the message has Actions, and Actions.Count is above 1. When that fails, nothing in that section touches the button, so it stays on screen with whatever text and state the scene gave it. The message has already said there is only one choice, but the popup has no way to show that. It matters for this component because it also serves the EVS_PopUp_VersionUpdate scene, where an alert with a single choice is quite plausible.

The simplest answer would be to always hide the button when there is no second action. I don't want that as the default, because a scene may well wire its cancel button in the inspector to something of its own, such as simply closing the popup, and hiding it would take away a way out. So I make it a public bool next to _reference, _hideUnusedCancelButton, starting at false. Existing scenes have no stored value for it, so they get false and skip the new block entirely.

The block sits just before the cancel binding and uses the same test on Actions, so visibility and binding agree about what counts as a cancel action. I set the active state to the result of that test in both directions instead of only switching off. If SetData runs again on the same popup with a two-action message, a button hidden by the earlier call has to come back. I switch both the button's object and the label's object, each behind its own null check, since a scene may place the label outside the button. I leave the OK button out of this: a message with no actions at all would otherwise risk a popup with no button left to press.

Take a message whose Actions holds one entry. Today the condition compares 1 > 1, the section is skipped and the cancel button remains visible. With the option on, hasCancelAction is false and both objects are deactivated; with it off, the result is the same as now. With two entries, 2 > 1 holds, so the option activates both objects and the binding goes ahead as before. A null Actions gives false through the short-circuit, so the button is hidden without touching Count.

There is one visible effect to know about: with the option on, a cancel button that the scene author left inactive becomes active once a second action arrives, which is what the option promises. The remaining button is not moved, so centring it stays a matter for the scene layout. A test should pin down the option off with one action, where the button's active state is untouched, the option on with null, one and two actions, and a one-action call followed by a two-action call on the same popup, where the button must reappear.

@@ -47,6 +47,12 @@
 	public AlertPopupComponentReference _reference;
 
 	/// <summary>
+	/// When set, the cancel button is shown only if the message has a second action for it.
+	/// When not set, its visibility is left as the scene has it.
+	/// </summary>
+	public bool _hideUnusedCancelButton = false;
+
+	/// <summary>
 	/// Sets the data.
 	/// </summary>
 	/// <param name="target">Target.</param>
@@ -85,6 +91,25 @@
 			}
 		}
 
+		/// Cancel button visibility.
+		if (_hideUnusedCancelButton && (_reference.CancelButton != null))
+		{
+			bool hasCancelAction = (data.message.Actions != null) && (data.message.Actions.Count > 1);
+
+			// Set in both directions, so a button hidden by an earlier message comes back when a
+			// later one has a cancel action.
+			if (_reference.CancelButton.Button != null)
+			{
+				_reference.CancelButton.Button.gameObject.SetActive (hasCancelAction);
+			}
+
+			// The label may be placed outside the button, so it is switched on its own.
+			if (_reference.CancelButton.Label != null)
+			{
+				_reference.CancelButton.Label.gameObject.SetActive (hasCancelAction);
+			}
+		}
+
 		/// Cancel button label binding.
 		if ((_reference.CancelButton != null) && (data.message.Actions != null) && (data.message.Actions.Count > 1))
 		{
